In the report row for a funding-source payment detail, the tax and regularization columns are written separately for principal and secondary employments. The columns a secondary employment must show as zero are mixed in with that tax code. Changing the tax rule means keeping two versions in step, and a column missed in one branch silently keeps whatever the base row put there. Please rework this so the tax rule is stated once for both kinds of employment, and the zeroed columns are easy to find and extend. Report values must stay exactly as they are today, including the childcare allowance exception for reports split by education levels.

ToDataRow starts from the row that StatPlataDetaliiRowRaport_2_20 builds and then overwrites columns. When it reaches the employment check, it splits in two. The principal branch writes Contributie.Impozit, RegularizareImpozit and RegularizareImpozitSumaNeta from the detail. The secondary branch writes the same three columns in a different form, and around them it also zeroes several unrelated columns: leave, working days and a secondary-employment regularization.

The weakness is that one rule is spelled out twice. The real difference between the two kinds of employment is whether the two regularizations count. Today I have to compare both branches to see that, because the sum is written out in one and collapsed to plain Impozit in the other. If a third regularization is ever needed, it has to go into the principal sum and be zeroed on the secondary side. Forgetting the second half raises no error, because the row already comes filled from the base mapper and would probably just show that mapper's value.

I want the tax rule to be a single expression. Each regularization is taken from the detail when the employment is principal and is zero otherwise. Contributie.Impozit is then always Impozit plus those two local values, and the two regularization columns are written from the same locals. The total and its parts can no longer disagree, since all three columns draw on the same numbers.

The remaining zeroed columns are a separate matter, and most of them are plain data: a set of column names that always become 0 for a secondary employment. I put Concediu.ZileGarda24plus8ore_31Dec, ZileLucratoareSoc25aniSil and Regularizare.IncadrareSecundaraImpozitDifPlusRegularizari_31Dec in a static array and loop over it. Adding another such column then means adding one name. Concediu.IndemnizatieCrescutaDela2ani_31Dec stays out of the array because it is zeroed only when niveluriInvatamant is false. Hiding that condition inside a list would make the list misleading, so it keeps its own if next to the loop.

I considered writing the principal values first and then resetting them for a secondary employment. That is shorter, but the row would briefly hold a wrong tax, and the rule would still be spread over two steps. I also considered putting the three tax columns into the zeroing list, but Contributie.Impozit is not zero for a secondary employment, so the tax would end up in two places again. A conditional value per regularization avoids both problems, and the literal 0 converts to whatever numeric type the amounts have, which is probably decimal.

Take a detail with Impozit 100, RegularizareImpozit 10 and RegularizareImpozitSumaNeta 5. On a principal employment the present code writes 115, 10 and 5, and the new expression gives 100 + 10 + 5, so again 115, 10 and 5. On a secondary employment the present code writes 100, 0 and 0, and the new one gives 100 + 0 + 0 with both regularization columns at 0. With niveluriInvatamant false, that secondary row also has the childcare allowance and the three listed columns at 0. With it true, the allowance keeps the value already in the row and only the three listed columns are zeroed, both before and after.

The order of writes changes slightly for a secondary employment: the tax columns now come before the zeroed ones instead of between them. No column is written by both steps, so the finished row is the same. That would matter only if something reacted to individual column changes on the table, which I consider unlikely but which is worth a quick check. EsteIncadrareaPrincipala is still read once per row, because I keep it in a local and use it for both steps.

The public signature stays as it is. StatPlataManagerRaport_2_20 calls it with niveluriInvatamant as false in one place and true in two others, and none of those calls needs touching. Since the flag's only effect in this method is narrow and easy to misread, I add a short comment above the method saying what it does. The file's opening comment also gets adjusted so that it describes the single tax rule and the list.

A test should build a principal and a secondary row from the same detail with nonzero regularizations and check all three tax columns for each. For the secondary row it should seed the zeroed columns with nonzero values through the base mapper and run with niveluriInvatamant both ways, so that the allowance is seen to survive in one case and to be cleared in the other. A principal row should show those same columns untouched, which guards against the zeroing step ever running unconditionally.

@@ -3,7 +3,8 @@
  * supplies the base columns, which works because this row type is passed where a
  * StatPlataDetaliiRow is expected. Realized amounts are then written, with some columns summing
  * related components. The tax and regularization columns depend on whether the employment is the
- * principal one, and for a secondary one several columns are zeroed.
+ * principal one: a single rule writes them for both kinds of employment. The other columns zeroed
+ * for a secondary employment are listed once, apart from the one that depends on the report split.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -14,6 +15,16 @@
 {
     public class StatPlataDetaliiSursaFinantareRowRaport_2_20
     {
+        // Columns that are always zero on the row of a secondary employment.
+        private static readonly string[] ColoaneZeroIncadrareSecundara =
+        {
+            "Concediu.ZileGarda24plus8ore_31Dec",
+            "ZileLucratoareSoc25aniSil",
+            "Regularizare.IncadrareSecundaraImpozitDifPlusRegularizari_31Dec"
+        };
+
+        // niveluriInvatamant is true when the report is split by education levels. It only decides
+        // whether a secondary employment keeps its raised childcare allowance.
         public static DataRow ToDataRow(StatPlataDetaliiSursaFinantareRow detaliu, DataTable dt, bool niveluriInvatamant)
         {           
             DataRow r = StatPlataDetaliiRowRaport_2_20.ToDataRow(detaliu, dt);
@@ -43,29 +54,12 @@
 
             r["CatchAll.Alerta_31Dec"] = detaliu.Alerta;
             r["CatchAll.AlertaAsString_31Dec"] = detaliu.AlertaAsString;
-            if (detaliu.EsteIncadrareaPrincipala)
+
+            bool estePrincipala = detaliu.EsteIncadrareaPrincipala;
+            CompleteazaImpozit(r, detaliu, estePrincipala);
+            if (!estePrincipala)
             {
-                // On the principal employment the tax includes both regularizations, for example
-                // Impozit 100, RegularizareImpozit 10 and net regularization 5 give 115.
-                r["Contributie.Impozit"] = detaliu.Impozit + detaliu.RegularizareImpozit + detaliu.RegularizareImpozitSumaNeta;
-                r["RegularizareImpozit"] = detaliu.RegularizareImpozit;
-                r["RegularizareImpozitSumaNeta"] = detaliu.RegularizareImpozitSumaNeta;
-            }
-            else
-            {
-                // The raised childcare allowance is zeroed only when the report is not split by
-                // education levels.
-                if (!niveluriInvatamant)
-                {
-                    r["Concediu.IndemnizatieCrescutaDela2ani_31Dec"] = 0;
-                }
-                r["Concediu.ZileGarda24plus8ore_31Dec"] = 0;
-                r["ZileLucratoareSoc25aniSil"] = 0;
-
-                r["Contributie.Impozit"] = detaliu.Impozit;
-                r["RegularizareImpozit"] = 0;
-                r["RegularizareImpozitSumaNeta"] = 0;
-                r["Regularizare.IncadrareSecundaraImpozitDifPlusRegularizari_31Dec"] = 0;
+                AnuleazaColoaneIncadrareSecundara(r, niveluriInvatamant);
             }
 
             r["SporComplexitatePr"] = detaliu.SporComplexitatePr;
@@ -77,5 +71,31 @@
 
 			return r;
         }
+
+        // The regularizations count only on the principal employment. For example Impozit 100,
+        // RegularizareImpozit 10 and net regularization 5 give 115 there and 100 on a secondary one.
+        private static void CompleteazaImpozit(DataRow r, StatPlataDetaliiSursaFinantareRow detaliu, bool estePrincipala)
+        {
+            var regularizareImpozit = estePrincipala ? detaliu.RegularizareImpozit : 0;
+            var regularizareSumaNeta = estePrincipala ? detaliu.RegularizareImpozitSumaNeta : 0;
+
+            r["Contributie.Impozit"] = detaliu.Impozit + regularizareImpozit + regularizareSumaNeta;
+            r["RegularizareImpozit"] = regularizareImpozit;
+            r["RegularizareImpozitSumaNeta"] = regularizareSumaNeta;
+        }
+
+        private static void AnuleazaColoaneIncadrareSecundara(DataRow r, bool niveluriInvatamant)
+        {
+            // The raised childcare allowance is zeroed only when the report is not split by
+            // education levels.
+            if (!niveluriInvatamant)
+            {
+                r["Concediu.IndemnizatieCrescutaDela2ani_31Dec"] = 0;
+            }
+            foreach (string coloana in ColoaneZeroIncadrareSecundara)
+            {
+                r[coloana] = 0;
+            }
+        }
     }
 }
